Japanese text loads only when the culture name begins with lowercase "ja". A name spelled "JA-JP" or "Ja-jp", for example from a setting or an environment value, gets no Japanese strings at all. Culture names should match regardless of letter case.

LoadJapaneseStrings decides everything on one test, culture.StartsWith("ja"). That overload of StartsWith compares case-sensitively, and the comment above the test says so: "JA-JP" skips the whole block. Culture names are case-insensitive by convention, and a caller may pass one that was typed by hand or read from a config file. That caller quietly gets English everywhere, even though the name clearly means Japanese. The tables stay unchanged and nothing reports why.

I want the decision in one small, named place that callers can also use, so I plan a static helper, IsJapaneseCulture, next to the loader. The helper does the prefix test with StringComparison.OrdinalIgnoreCase. Another way is to lowercase the name first with ToLower, but that allocates a string and depends on the current culture's casing rules. The ordinal ignore-case overload of String.StartsWith is in System, which the file already imports, and it avoids both problems. The if statement then calls the helper, and I update the comment above it, which would otherwise still claim the test is case-sensitive.

The rest of the behaviour stays as it is. The test is still a plain prefix match, so "ja" and "ja-JP" pass as before and "en-US" still skips and leaves every table unchanged. A null culture still throws NullReferenceException from StartsWith before anything is added, so the method's doc comment stays true. Nothing about which keys are added, or about the duplicate-key behaviour of Hashtable.Add, changes.

Examples: with culture "JA-JP", the present code adds nothing to commonStrings or formStrings. With the new helper, the name passes, commonStrings gets " - Business Logic Events" and the rest, and formStrings gets its 16 form tables. With "ja-JP" both versions fill the tables the same way. A test should pin down "ja", "ja-JP", "JA-JP" and "Ja-jp" as true and "en-US" as false. It should also check that a null name still throws NullReferenceException.

@@ -17,6 +17,15 @@
 	/// </summary>
 	internal class StringTableLoader
 	{
+		/// <summary>
+		/// Returns true when the culture name selects Japanese text. The "ja" prefix is compared
+		/// without regard to letter case, so "ja", "ja-JP", "JA-JP" and "Ja-jp" all pass, while
+		/// "en-US" does not. A null name throws NullReferenceException.
+		/// </summary>
+		internal static bool IsJapaneseCulture(string culture)
+		{
+			return culture.StartsWith("ja", StringComparison.OrdinalIgnoreCase);
+		}
 		
 		/// <summary>
 		/// culture must not be null, because StartsWith is called on it first and a null value
@@ -27,10 +36,10 @@
 		/// </summary>
 		internal static void LoadJapaneseStrings(Hashtable reservedStrings, Hashtable reservedFormStrings, Hashtable commonStrings, Hashtable formStrings, string culture)
 		{
-			// The prefix test accepts both neutral and specific names: "ja" and "ja-JP" pass,
-			// while "en-US" skips the whole block and leaves every table unchanged. The test is
-			// case-sensitive, so "JA-JP" also skips.
-			if (culture.StartsWith("ja"))
+			// The prefix test accepts both neutral and specific names in any letter case: "ja",
+			// "ja-JP" and "JA-JP" pass, while "en-US" skips the whole block and leaves every
+			// table unchanged.
+			if (IsJapaneseCulture(culture))
 			{
 				// Keys match exactly, including leading spaces. So " - Business Logic Events" here
 				// and "Business Logic Events" further down are two separate entries, each with its
